The link result filter treats everything typed as one unbroken piece of text. Typing two words finds only links where they stand next to each other in that order within the address, title or description, and there is no way to hide unwanted links. Let each word count on its own, in any order and across those three fields. Let a leading minus hide links containing that word, and let double quotes keep a phrase together. Single plain words should find what they find today, and a link with an empty title or description must still filter normally.

The filter in ApplyFilter takes FilterTerm, trims it, lowercases it, and asks whether that whole string occurs in the link, the link_title or the link_desc of a row. For a single word this works well. As soon as the user types a second word, the space between the two becomes part of the needle, and the filter turns into an exact phrase search that nobody asked for explicitly.

Take a row whose title is "News for today, daily edition" and the term "daily news". The present condition looks for "daily news" in each of the three columns. The title holds both words, but never in that order with one space between them, so the row is dropped. With the words judged separately, "daily" is found in the title, "news" is found in the title, and the row stays.

The same happens across columns. If the address contains "example" and the description contains "invoice", the term "example invoice" fails today, because no single column holds the combined text. A person narrowing a list thinks of the link as one thing, not as three separate strings, so I let each word be satisfied by any of the three columns, independently of where the other words are found.

The second gap is that the filter can only keep, never hide. The search asks for up to 500 rows, and in a list of that size removing one noisy source is often quicker than describing everything that should remain. The term "report -draft" is at present a literal search for that odd string. I want it to mean that "report" must occur and "draft" must occur nowhere in the three columns.

Once words are separate, the user needs a way back to the phrase search, so double quotes keep a phrase whole. Typing "daily news" inside quotes now searches for the quote characters as well, which is rarely useful. With the new reading, the quotes are dropped and the text between them is compared as one piece, which is exactly what the unquoted term does now. A minus before a quoted phrase excludes the phrase.

I considered splitting the term on spaces with string.Split and stopping there. That handles order, but it breaks quoted phrases apart, so the phrase search would be lost entirely. A small regular expression reads the optional minus, then either a quoted phrase or a run of characters without whitespace. It keeps the whole syntax in one place, and a loop over its matches builds the list of words.

I also considered sending the extra words to the server as a new search. That is a different operation: the filter works on rows already loaded and should answer without a round trip. It would also touch the request, which this need does not justify. Staying inside the in-memory FindAll leaves the order of the kept rows and everything after the filtering step as it is.

The minus needs care because addresses are full of hyphens. Only a minus at the start of a word excludes; "daily-news" remains one ordinary word with its hyphen intact. A lone "-" has nothing after it to exclude, so the expression falls back to treating it as literal text. One meaning does change: "-news" used to find addresses such as "daily-news" and now hides them, while the same text in quotes still finds them.

Quotes have their own loose ends. A phone keyboard may well replace straight quotes with curly ones, so the expression accepts both kinds; otherwise the phrase syntax would appear broken for some users for no obvious reason. A quote that is never closed is taken as an ordinary character, as it is now, and so is an empty pair. That means a term that is not blank always yields at least one word.

Existing plain terms keep their results or gain some. Any row that matches an unquoted term today, with no word starting with a minus, contains each of its words in the same column, so it also passes the new test. For "  News " the only word is "news", and a title "Daily NEWS" still matches. I keep ToLower on both sides rather than moving to another comparison, so that case handling does not shift along with the syntax.

Empty columns deserve attention. An excluding word has to look at every column of each row it keeps, so it reaches titles and descriptions that an early match would have skipped. The values are dynamic, so Convert.ToString picks its overload at run time, and a null can end up in the string overload, which returns null and makes ToLower fail. Casting to object selects the overload that gives an empty string, and an empty string simply contains no word.

The column names move into one array, in the order they are checked now, so the included and excluded cases cannot drift apart. The check per row stops at the first column that contains the word and at the first word that decides against the row. Lowercasing is repeated for each word, but the row count is bounded by the request limit, so I prefer the simple form to a prepared copy of every row.

FilterTerm remains a plain string property and ApplyFilter keeps its signature. The page is registered for navigation with this view model, and its bindings are probably by name, so nothing in the markup should need to follow. I describe the syntax on FilterTerm, since that is where someone wiring up a placeholder or help text will look, and the summary at the top of the file has to stop describing the filter as one piece of text.

A test should set up a few rows and pin down reversed word order, words spread over two columns, a quoted phrase that rejects the reversed order, and an excluded word both alone and next to an included one. It should also cover "daily-news" as one word, a lone minus, curly quotes, an unclosed quote, and a row with a null description under an excluding term, which must stay in the list. With the term "-draft" alone, every row free of "draft" remains, because there is no included word left to fail.

@@ -2,8 +2,9 @@
  * Runs a link search from criteria received on navigation and shows the results as a filterable,
  * sortable list of link previews. SearchLink calls the API service with the criteria, sort
  * settings and a fixed row limit, stores the returned rows in link_list, then calls ApplyFilter.
- * ApplyFilter is the only step that rebuilds Items: it narrows link_list by the filter text, sorts
- * in memory when fewer rows than the limit came back, and wraps each row in a LinkPreview.
+ * ApplyFilter is the only step that rebuilds Items: it narrows link_list by the words, quoted
+ * phrases and excluded words of the filter text, sorts in memory when fewer rows than the limit
+ * came back, and wraps each row in a LinkPreview.
  * Returning from the group/contact selection page triggers a new search only when the confirmed
  * group IDs differ from the criteria.
  */
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,6 +37,22 @@
 		/// in-memory to a new server query.
 		/// </summary>
 		private const int SEARCH_RESULT_LIMIT = 500;
+		/// <summary>
+		/// Sign that, placed directly before a word or quoted phrase of the filter text, hides the
+		/// rows containing it.
+		/// </summary>
+		private const string FILTER_EXCLUDE_SIGN = "-";
+		/// <summary>
+		/// Columns of a row that the filter text is compared with, in the order they are checked.
+		/// </summary>
+		private static readonly string[] FILTER_COLUMNS = { "link", "link_title", "link_desc" };
+		/// <summary>
+		/// Reads one part of the filter text: an optional exclude sign, then a quoted phrase or a
+		/// run of characters without whitespace. Curly quotes are accepted as well, because phone
+		/// keyboards may insert them in place of straight ones.
+		/// </summary>
+		private static readonly Regex FILTER_WORD_PATTERN = new Regex(
+			"(?<exclude>-?)(?:[\"\u201C\u201D](?<text>[^\"\u201C\u201D]+)[\"\u201C\u201D]|(?<text>\\S+))");
 		private INavigationService _navigationService;
 		private IPageDialogService _pageDialogService;
 		protected ValnoDorAPIService api_service;
@@ -95,6 +113,12 @@
 			set { SetProperty(ref _showFilter, value); }
 		}
 
+		/// <summary>
+		/// Filter text as typed. Words are separated by whitespace and must all occur in a row, in
+		/// any order and any filtered column; double quotes keep a phrase together, and a leading
+		/// minus hides the rows containing the word or phrase. For example, report -draft keeps
+		/// the rows that contain "report" but not "draft".
+		/// </summary>
 		public string FilterTerm
 		{
 			get { return _filter_term; }
@@ -196,13 +220,11 @@
 			}
 			else
 			{
-				// Case-insensitive substring match on link, title or description after trimming;
-				// for example "  News " becomes "news" and matches a title "Daily NEWS".
-				link_list_tmp = link_list.FindAll(
-					d => Convert.ToString(d["link"]).ToLower().Contains(FilterTerm.Trim().ToLower()) ||
-					Convert.ToString(d["link_title"]).ToLower().Contains(FilterTerm.Trim().ToLower()) ||
-					Convert.ToString(d["link_desc"]).ToLower().Contains(FilterTerm.Trim().ToLower())
-				);
+				// Case-insensitive substring match of every word on link, title or description;
+				// for example "  News daily " becomes "news" and "daily" and matches a title
+				// "Daily NEWS".
+				List<FilterWord> filter_words = ParseFilterWords(FilterTerm);
+				link_list_tmp = link_list.FindAll(d => IsFilterMatch(d, filter_words));
 			}
 
 			// Below the cap, rows are sorted locally; at the cap, the server's order is kept and a
@@ -250,6 +272,58 @@
 			// Items gets a new collection instead of an in-place update, so bindings are notified
 			// once through SetProperty.
 			Items = search_link_result_tmp;
+		}
+
+		/// <summary>
+		/// One word or quoted phrase of the filter text, in lower case and without its quotes or
+		/// exclude sign.
+		/// </summary>
+		private class FilterWord
+		{
+			public string Text { get; set; }
+			public bool IsExcluded { get; set; }
+		}
+
+		/// <summary>
+		/// Splits the filter text into words and quoted phrases. A lone minus, an empty pair of
+		/// quotes and a quote that is never closed are kept as ordinary text.
+		/// </summary>
+		private static List<FilterWord> ParseFilterWords(string filter_term)
+		{
+			List<FilterWord> filter_words = new List<FilterWord>();
+
+			foreach (Match match in FILTER_WORD_PATTERN.Matches(filter_term.ToLower()))
+			{
+				filter_words.Add(new FilterWord
+				{
+					Text = match.Groups["text"].Value,
+					IsExcluded = match.Groups["exclude"].Value == FILTER_EXCLUDE_SIGN
+				});
+			}
+
+			return filter_words;
+		}
+
+		/// <summary>
+		/// True when the row contains every included word and none of the excluded ones.
+		/// </summary>
+		private static bool IsFilterMatch(Dictionary<string, dynamic> link_item, List<FilterWord> filter_words)
+		{
+			foreach (FilterWord filter_word in filter_words)
+			{
+				// The cast to object makes Convert.ToString return an empty string for a null
+				// column, so an empty title or description just contains no word.
+				bool is_found = FILTER_COLUMNS.Any(
+					column => Convert.ToString((object)link_item[column]).ToLower().Contains(filter_word.Text));
+
+				// An included word must be found and an excluded word must not be.
+				if (is_found == filter_word.IsExcluded)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private async void ShowGroupContactFilter()
